The incoming-task popup rings in a loop, and its keyboard only offers accepting the task. An operator who is finishing a call or reading the popup has no key to quiet the ring without taking the task. Let Escape silence the ring while the popup stays open and the task stays unaccepted, and let a second press bring the ring back. Enter and Space must keep accepting.

The key handler knows a single action. If the key is Return or Space it calls BtnRecvTask_Click, and every other key falls through with no effect. The window holds its sound in the ringer field, a SoundPlayer, but nothing in the handler touches it. So the only thing an operator can do from the keyboard about a looping ring is accept the task, which ties two separate decisions together: making the noise stop, and committing to the work.

I want Escape to act on the ring alone. It is the usual key for dismissing a nuisance, and the handler gives it no meaning today. A letter key such as M would be less dependable, because an active input method can claim letters before the window sees them as plain keys. I also prefer a toggle to a one-way silence. Someone who quiets the popup during a call may want the reminder back afterwards, and SoundPlayer already offers both halves, Stop and PlayLooping. SoundPlayer has no property that says whether it is playing, so the window has to remember the state itself in a boolean next to bAuto. It starts as false, and since each popup is created as a new Mission, silencing one does not mark the next one as silenced.

Two cases need care. Holding a key down produces repeated KeyDown events, and a bare toggle would flip the ring on and off for as long as Escape is held. Checking IsRepeat means only the initial press counts. The other case is ringer still being null, which is possible because the field has no initial value. Pressing Escape then should do nothing, so the toggle returns early and leaves the flag alone. The flag flips only after Stop or PlayLooping has returned; if PlayLooping throws, the existing catch logs the exception and the state still says silenced, which is true.

Take a popup that is ringing. Today Escape matches neither Return nor Space, so the ring goes on. With the new branch, the first Escape calls Stop and the flag becomes true; a second separate press calls PlayLooping and the flag returns to false. Space gives the same result before and after, including while silenced: it takes the first branch and accepts the task. The handler that runs on closing probably stops the player as well, and stopping one that is already stopped is harmless.

The code that creates the popup only constructs it and calls ShowUserInfo and ShowStoreInfo, so nothing there has to change. A test should pin down that one Escape stops the sound without accepting the task or closing the window, that a second one restarts it, that repeated events from a held key change nothing, and that Escape without a player is ignored. One thing still to check is that no button in the window's markup already claims Escape as its cancel key.

@@ -21,6 +21,11 @@
     public partial class Mission : Window {
         private SoundPlayer ringer;
         private bool bAuto = false;
+        /// <summary>
+        /// True while the operator has silenced the ring with Escape. SoundPlayer does not report
+        /// whether it is playing, so the window keeps track itself.
+        /// </summary>
+        private bool bSilenced = false;
         /// <summary>
         /// Shared business singleton; both the accept button and the automatic test-mode path call
         /// ReceiveTask on it.
@@ -205,6 +210,10 @@
                 // the event args, which BtnRecvTask_Click does not read.
                 if (e.Key == Key.Return || e.Key == Key.Space) {
                     this.BtnRecvTask_Click(this, null);
+                } else if (e.Key == Key.Escape && !e.IsRepeat) {
+                    // Escape only affects the sound; the task stays unaccepted. Repeats from a
+                    // held key are ignored so the ring does not flicker on and off.
+                    this.ToggleRing();
                 }
             } catch (Exception wxKeyEx) {
                 UILog.GetLog().WriteLog(wxKeyEx.ToString());
@@ -212,5 +221,22 @@
         }
 #endregion
 
+        /// <summary>
+        /// Silences the ring, or starts it again if it was silenced before. The window stays open
+        /// and the task is not accepted.
+        /// </summary>
+        private void ToggleRing() {
+            // Without a player there is no ring to silence.
+            if (ringer == null) {
+                return;
+            }
+            if (bSilenced) {
+                ringer.PlayLooping();
+            } else {
+                ringer.Stop();
+            }
+            bSilenced = !bSilenced;
+        }
+
     }
 }
